The rules tests cover only the happy path of each rule, so several ways the game could go wrong would pass unnoticed. Nothing checks that a long frame wraps an animation over several loops, or that an uneven keyframe track lands on each key and interpolates each segment correctly. Nothing checks that releasing a key, or pressing an unrelated key or button, does not pause. Nothing checks that the FPS counter stays quiet until a full interval has passed. Nothing checks how the quaternion helper handles reversed or sign-flipped keys. Extend the rules tests to pin these down.

Right now each rule gets one path through it. The keyframe animation is advanced to 2 s and then 3.5 s more, crossing the end once. The curve animation goes to 3 s and then 2 s more, also wrapping once. The pause test presses Escape and then holds it. Back and Start are checked the same way. The FPS test feeds four frames and then three, and looks only after each batch. SquadSetup is checked with four equal keys and with keys 30 degrees apart. Each of these shows the rule works once. None shows it holds where an implementation usually slips.

The loop is the first weak spot. The comments say the clock "wraps by the last frame's 3 s". Neither animation is ever handed a step that carries its clock past two whole loops. A wrap that subtracts the loop length once would pass every present check. It would still put the model outside its track after a long frame, such as a stall or the first frame after loading.

I add one step to each animation, following the existing ones. The keyframe clock is at 5.5 s, or 2.5 s if it stores the wrapped value. Seven more seconds make 12.5 s or 9.5 s, and both wrap by 3 s to 0.5 s. That is halfway along the 0 to 1 s segment, so the position is (5, 0, 0).

For the curve, the clock stands at 5 s or 1 s. Ten more seconds give 15 s or 11 s, and both wrap by 4 s to 3 s. That puts the curve on the third key, (10, 0, 20). I pick 10 s so the curve lands on a key. Catmull-Rom passes through its keys, so I can assert an exact position without knowing how the implementation shapes the curve between them.

Segment lookup is the second gap. The existing keyframe test checks 2 s and 2.5 s, both inside the last segment of a three-key track. The first segment and the key where two segments meet are never checked. I add a separate test on a new four-key track. Its keys are at 0, 0.5, 2 and 2.25 s, moving along y, then z, then x, so a wrong segment shows in a wrong axis. The clock stops at 0.25, 0.5, 1.25 and 2.125 s, and the positions there are (0, 2, 0), (0, 4, 0), (0, 4, -3) and (4, 4, -6). The steps are 0.25, 0.25, 0.75 and 0.875 s. Each is exact in binary and in ticks, so AssertNear only has to absorb float interpolation error. This checks the first, a middle and a short last segment, plus an exact key time.

The third gap is in pause input. The test shows a fresh press pauses and a held key does not. Releasing is never checked: the key down before and up now. An implementation that tests "state changed" instead of "went down" would pause on release. I add that case for Escape and for each gamepad button. The current state goes back to empty while the previous one still holds the key.

Setting the keyboard to empty keeps Escape in the previous state. So when the gamepad loop runs, the keyboard half of PauseGame still sees no fresh press. That matches how the loop ran before, when the keyboard was held.

The pause rule also needs a negative case. A PauseGame that fired on any fresh press would pass today. I add a new test with its own TestGame. All previous states and the gamepad are set to empty first, so the outcome does not depend on what TestGame starts with. Then it presses Space, Enter and A on the keyboard, and A, X and LeftShoulder on the gamepad, one at a time, expecting no pause. It ends with Escape pressed together with Space, which must still pause. That keeps the rule from sliding into "Escape alone".

The keyboard and gamepad states are built only the way the file already builds them. KeyboardState takes keys, and GamePadState takes two zero sticks, two zero triggers and a button.

For the FPS counter, the comment says the interval closes only once 1 s is passed. The test never looks at the counter before that. A counter that raised Updated on every frame, or too early, is caught only by the total count. I split the first batch into three frames and then one. After three frames of 0.3 s, 0.9 s have passed, so updated must still be 0. After the fourth it is 1, with FPS 4 / 1.2 as before.

The second batch becomes two frames and then one. The 0.2 s carried over plus 0.6 s makes only 0.8 s. So updated stays 1, and FPS should still read the last measured 4 / 1.2. The third frame reaches 1.1 s, updated becomes 2, and FPS is 3 / 1.1. I rewrite the comment so it describes these in-between checks. The existing asserts stay as they are.

I avoid a frame that lands exactly on 1 s. The comment says "past", but the code may compare with greater-or-equal. I also avoid a single frame longer than two intervals, whose outcome would depend on design choices these lines do not state.

For SquadSetup, the even case fixes the order of the values returned: 30, 60 and 60 for keys at 0, 30, 60 and 90 degrees. With even spacing the control rotations fall on the inner keys. So reversing the keys must give 60, 30 and 30. That catches an implementation that mixes up the neighbour on each side when it builds the control points. It fits at the end of the existing test.

The helper AssertSameRotation already says that q and -q are one rotation. Keyframe rotations can reach SquadSetup on either hemisphere, for example after an interpolation flips a sign. Negating any one key should not change the rotations returned. I add a test that negates each of the four keys in turn and expects 30, 60 and 60 every time. It uses Quaternion.Negate from XNA and compares with AssertSameRotation, so the sign of each result does not matter. This probably holds if SquadSetup aligns neighbouring keys before taking logarithms, as such setups usually do. If it does not, this is exactly the case the test should expose.

All new checks use only what the file already calls, besides XNA's Quaternion.Negate. That is the two animation constructors with looping set, Update and Position, the InputHandler states and PauseGame, FpsCounter's Update, Updated and FPS, SquadSetup, and the file's own helpers. No existing assertion is removed or loosened. The FPS asserts are only regrouped around the new in-between checks.

@@ -40,6 +40,10 @@
             AssertNear(new Vector3(10, 0, 10), keyframes.Position);
             keyframes.Update(Seconds(3.5));
             AssertNear(new Vector3(10, 0, 15), keyframes.Position);
+            // A step longer than the whole animation wraps as many times as it needs: 7 s more
+            // lands 0.5 s into the first segment, halfway to the second key, so x = 5.
+            keyframes.Update(Seconds(7));
+            AssertNear(new Vector3(5, 0, 0), keyframes.Position);
 
             var curve = new CatmullRomCurveModelAnimation(new List<CurveModelAnimationFrame>
             {
@@ -54,6 +58,33 @@
             AssertNear(new Vector3(10, 0, 20), curve.Position);
             curve.Update(Seconds(2));
             AssertNear(new Vector3(10, 0, 0), curve.Position);
+            // 10 s more, over two whole loops, ends at 3 s again, on the third key.
+            curve.Update(Seconds(10));
+            AssertNear(new Vector3(10, 0, 20), curve.Position);
+        }
+
+        [Fact]
+        public void KeyframeAnimationsHitEveryKeyAndInterpolateEachSegmentOnItsOwn()
+        {
+            var keyframes = new KeyframeModelAnimation(new List<ModelAnimationFrame>
+            {
+                new ModelAnimationFrame(Vector3.Zero, Quaternion.Identity, Seconds(0)),
+                new ModelAnimationFrame(new Vector3(0, 4, 0), Quaternion.Identity, Seconds(0.5)),
+                new ModelAnimationFrame(new Vector3(0, 4, -6), Quaternion.Identity, Seconds(2)),
+                new ModelAnimationFrame(new Vector3(8, 4, -6), Quaternion.Identity, Seconds(2.25)),
+            }, true);
+            // Each segment moves along its own axis, so a wrong segment shows as a wrong axis. At
+            // 0.25 s the model is halfway up y; at 0.5 s it sits on the second key; at 1.25 s it is
+            // halfway along the long 0.5–2 s segment, z = -3; at 2.125 s it is halfway along the
+            // short last segment, x = 4.
+            keyframes.Update(Seconds(0.25));
+            AssertNear(new Vector3(0, 2, 0), keyframes.Position);
+            keyframes.Update(Seconds(0.25));
+            AssertNear(new Vector3(0, 4, 0), keyframes.Position);
+            keyframes.Update(Seconds(0.75));
+            AssertNear(new Vector3(0, 4, -3), keyframes.Position);
+            keyframes.Update(Seconds(0.875));
+            AssertNear(new Vector3(4, 4, -6), keyframes.Position);
         }
 
         [Fact]
@@ -67,6 +98,9 @@
             // longer counts as a pause.
             input.PrevKeyboardState = input.CurrentKeyboardState;
             Assert.False(input.PauseGame);
+            // Letting go of Escape is no press at all.
+            input.CurrentKeyboardState = new KeyboardState();
+            Assert.False(input.PauseGame);
 
             foreach (var button in new[] { Buttons.Back, Buttons.Start })
             {
@@ -77,7 +111,36 @@
                 Assert.True(input.PauseGame);
                 input.PrevGamePadState = input.CurrentGamePadState;
                 Assert.False(input.PauseGame);
-            }
+                // Letting go of the button does not pause either.
+                input.CurrentGamePadState = new GamePadState();
+                Assert.False(input.PauseGame);
+            }
+        }
+
+        [Fact]
+        public void FreshPressesOfOtherKeysAndButtonsDoNotPause()
+        {
+            using var game = new TestGame();
+            var input = game.Input;
+            input.PrevKeyboardState = new KeyboardState();
+            input.PrevGamePadState = new GamePadState();
+            input.CurrentGamePadState = new GamePadState();
+            // Keys and buttons other than Escape, Back and Start, pressed afresh, are not a pause.
+            foreach (var key in new[] { Keys.Space, Keys.Enter, Keys.A })
+            {
+                input.CurrentKeyboardState = new KeyboardState(key);
+                Assert.False(input.PauseGame);
+            }
+            input.CurrentKeyboardState = new KeyboardState();
+            foreach (var button in new[] { Buttons.A, Buttons.X, Buttons.LeftShoulder })
+            {
+                input.CurrentGamePadState = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+                Assert.False(input.PauseGame);
+            }
+            // Escape pressed together with another key still counts.
+            input.CurrentGamePadState = new GamePadState();
+            input.CurrentKeyboardState = new KeyboardState(Keys.Space, Keys.Escape);
+            Assert.True(input.PauseGame);
         }
 
         [Fact]
@@ -88,16 +151,22 @@
             int updated = 0;
             counter.Updated += (sender, e) => updated++;
 
-            // Four 0.3 s frames make 1.2 s, which is past the 1 s interval, so FPS is 4 / 1.2. The
-            // 0.2 s over the interval carries forward, and three more frames reach 1.1 s, giving 3
-            // / 1.1.
-            for (int i = 0; i < 4; i++)
+            // Three 0.3 s frames make only 0.9 s, inside the 1 s interval, so nothing is measured
+            // yet. A fourth makes 1.2 s, which is past the interval, so FPS is 4 / 1.2. The 0.2 s
+            // over the interval carries forward: two more frames reach only 0.8 s, leaving the last
+            // FPS in place, and a third reaches 1.1 s, giving 3 / 1.1.
+            for (int i = 0; i < 3; i++)
+                counter.Update(new GameTime(TimeSpan.Zero, Seconds(0.3)));
+            Assert.Equal(0, updated);
+            counter.Update(new GameTime(TimeSpan.Zero, Seconds(0.3)));
+            Assert.Equal(1, updated);
+            Assert.Equal(4 / 1.2f, counter.FPS, 3);
+
+            for (int i = 0; i < 2; i++)
                 counter.Update(new GameTime(TimeSpan.Zero, Seconds(0.3)));
             Assert.Equal(1, updated);
             Assert.Equal(4 / 1.2f, counter.FPS, 3);
-
-            for (int i = 0; i < 3; i++)
-                counter.Update(new GameTime(TimeSpan.Zero, Seconds(0.3)));
+            counter.Update(new GameTime(TimeSpan.Zero, Seconds(0.3)));
             Assert.Equal(2, updated);
             Assert.Equal(3 / 1.1f, counter.FPS, 3);
         }
@@ -128,6 +197,30 @@
             AssertSameRotation(TurnY(30), even[0]);
             AssertSameRotation(TurnY(60), even[1]);
             AssertSameRotation(TurnY(60), even[2]);
+
+            // Reversing the keys gives the mirror image: turning back by 30 degrees a step, the
+            // first three values are 60, 30 and 30 degrees.
+            var reversed = CatmullRomCurveModelAnimation.SquadSetup(TurnY(90), TurnY(60), TurnY(30), TurnY(0));
+            AssertSameRotation(TurnY(60), reversed[0]);
+            AssertSameRotation(TurnY(30), reversed[1]);
+            AssertSameRotation(TurnY(30), reversed[2]);
+        }
+
+        [Fact]
+        public void SquadSetupTreatsANegatedKeyAsTheSameRotation()
+        {
+            // q and -q are one rotation, so negating any single key must leave the rotations
+            // SquadSetup returns as they are for the even keys: 30, 60 and 60 degrees.
+            var keys = new[] { TurnY(0), TurnY(30), TurnY(60), TurnY(90) };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                var flipped = (Quaternion[])keys.Clone();
+                flipped[i] = Quaternion.Negate(flipped[i]);
+                var result = CatmullRomCurveModelAnimation.SquadSetup(flipped[0], flipped[1], flipped[2], flipped[3]);
+                AssertSameRotation(TurnY(30), result[0]);
+                AssertSameRotation(TurnY(60), result[1]);
+                AssertSameRotation(TurnY(60), result[2]);
+            }
         }
     }
 }
